The update prompt adds a fresh pair of click handlers to its confirm and quit buttons every time the updater asks for it, and never takes the old ones off. After the prompt has been shown several times, one confirm click sets the update flag and hides the window once per earlier showing, and one quit click calls quit the same number of times. Each showing also looks up the same buttons and text again.

The prompt should be safe to show any number of times. Each click should run its action exactly once, and what the player sees should stay the same.

The loading panel shows its update prompt when the dispatcher delivers "ShowSureUpdateWin" to ShowUpdateWin. That method does several things on every call. It activates UpdateWinTran and finds "bg/midText" to write the hint. It finds "bg/down/BtnPanel/Button1" and calls onClick.AddListener with a new anonymous delegate that sets AutoUpdate.SureUpdate to true and hides the window. It then finds "bg/down/BtnPanel/Button2" and adds another new delegate that calls Application.Quit. Nothing ever removes these delegates. Each call therefore leaves one more handler on each button than the call before.

The cause is simple. Wiring a button is one-time setup, but here it lives inside the per-event handler. The buttons and the text live under UpdateWinTran, which Awake already resolves once and then hides. The buttons and the text do not change between showings. Only the hint string and the window's visibility do.

Take the prompt shown three times, say for three download batches, each confirmed in turn. On the third showing, Button1's onClick holds three runtime delegates and Button2's holds three as well. One click on Button1 sets SureUpdate to true three times and calls SetActive(false) on the window three times. One click on Button2 calls Application.Quit three times. With the handlers wired once, a click on Button1 sets SureUpdate once and hides the window once, and Button2 quits once.

I want to be honest about how much harm there is today. Both actions happen to be idempotent, so the player sees no difference between one run and three. The real defect is that the handler lists grow without bound for the life of the panel. The panel is kept across scene loads through DontDestroyOnLoad on its parent, so it can live for a long time. Any later change that adds a non-idempotent step to either button would run once per earlier showing. That kind of bug is confusing to track down because it only appears after the prompt has been shown more than once. The repeated Find and GetComponent calls on every showing are a smaller cost of the same misplacement.

My fix moves the wiring into Awake, next to the existing lookup of UpdateWinTran. I cache the midText Text and the two Buttons in private fields. I register each button's handler there exactly once. ShowUpdateWin then only activates the window and writes the hint into the cached Text, in the same order as today: activate first, then set the text. The two anonymous delegates become two small private methods. One sets AutoUpdate.SureUpdate to true and hides the window. The other calls Application.Quit. Named methods make it clear which action belongs to which button. They also make it possible to remove those exact handlers later, which a new lambda on each call never did.

One alternative is to keep the wiring in ShowUpdateWin and call onClick.RemoveAllListeners before each AddListener. That would stop the growth, but it also strips any runtime listener another script has put on the same buttons. That is a wider side effect than this problem needs, and it still repeats the lookups on every showing. A second alternative is a boolean that records whether the buttons have been wired, checked inside ShowUpdateWin. That adds state and a branch to reach what Awake already offers for free. Awake is where every other reference on this panel is resolved, so wiring there matches the file's existing pattern.

Timing is not a concern. Awake runs before OnEnable, and OnEnable is where ShowUpdateWin is subscribed to the dispatcher. So the cached fields are always set before any "ShowSureUpdateWin" event can arrive. In Awake the window is deactivated right after it is found. Transform.Find and GetComponent still work on inactive children, so it does not matter whether I resolve the children before or after that SetActive(false). I do it after, to keep the existing two lines together.

Registering the handlers before the first showing cannot change behaviour. The window is inactive until ShowUpdateWin activates it, so its buttons cannot receive clicks in that interval. From the player's point of view, the first showing behaves exactly as it does now.

Listeners set up in the prefab's inspector are persistent entries of the UnityEvent. AddListener does not touch them, now or after the change. If the prefab has any such listeners on these buttons, they keep firing as they do today, still once per click. I am not adding a teardown step that removes my listeners in OnDestroy. The buttons are children of the same hierarchy that CheckToDestroy destroys through the parent, so they are destroyed along with their listeners.

Repeated prompts behave sensibly. If the updater sends "ShowSureUpdateWin" while the window is already open, ShowUpdateWin sets it active again, which does nothing, and overwrites the hint text. That matches today, minus the extra handlers. If the prompt was confirmed and is later shown again, the same single handler is ready. I am deliberately not resetting AutoUpdate.SureUpdate when the prompt opens. Whether the updater clears that flag before waiting again is its own business, probably handled in SelectToDownLoad. Changing it here would alter the handshake the updater relies on, which is not what this fix is about.

The rest of the file is untouched. The dispatcher event names stay the same, and so does the public signature of ShowUpdateWin, which the dispatcher calls with a boxed object. The hint is still written through ToString. The Slider path under "Loading/Panel/Slider" is not touched either. Code that instantiates the "Loading" prefab and then finds that slider through "LoadingUI/Loading/Panel/Slider" therefore keeps working unchanged. The header comment still describes the prompt correctly, because the confirm button still sets AutoUpdate.SureUpdate. The comment that sits above the button wiring in ShowUpdateWin moves with the wiring, so it stays attached to the code it explains.

A test should pin down the repeat case, since a single showing already worked. Instantiate the panel, call ShowUpdateWin with "a" and then with "b". Check that midText reads "b" and the window is active. Invoke Button1's onClick once and check that the window is inactive and AutoUpdate.SureUpdate is true. Then show the prompt again and check that it reappears with the new text. UnityEvent does not expose a count of runtime listeners. The most direct check that the handler runs once per click is therefore an extra listener that counts invocations, compared against a click after several showings. Button2 cannot usefully be exercised in a test, because Application.Quit does nothing in the editor.

The result is a prompt whose cost and behaviour per click stay constant however many times the updater raises it. The wiring sits with the rest of the one-time setup, and ShowUpdateWin does only what its name says.

@@ -16,6 +16,9 @@
     private Text HintText;
     private Text ContentText;
     private Transform UpdateWinTran;//下载提示框
+    private Text UpdateWinText;
+    private Button SureUpdateBtn;
+    private Button QuitUpdateBtn;
 
     private Sequence ShowSeq;
     private RawImage ShowBg;
@@ -35,6 +38,14 @@
         ContentText = GameObjectUtil.FindName(transform, "loadingContent").GetComponent<Text>();
         UpdateWinTran = transform.Find("Loading/SureUpdateWin");
         UpdateWinTran.gameObject.SetActive(false);
+        UpdateWinText = UpdateWinTran.Find("bg/midText").GetComponent<Text>();
+        // The prompt's buttons are wired once here; ShowUpdateWin only fills in the text and shows
+        // the window, so showing the prompt again does not stack handlers.
+        // Button1 releases the updater's wait in SelectToDownLoad; Button2 quits the app.
+        SureUpdateBtn = UpdateWinTran.Find("bg/down/BtnPanel/Button1").GetComponent<Button>();
+        SureUpdateBtn.onClick.AddListener(OnSureUpdate);
+        QuitUpdateBtn = UpdateWinTran.Find("bg/down/BtnPanel/Button2").GetComponent<Button>();
+        QuitUpdateBtn.onClick.AddListener(OnQuitUpdate);
 
         ShowBg = transform.Find("Loading/ShowLogo").GetComponent<RawImage>();
         ShowImg = transform.Find("Loading/ShowLogo/companyImg").gameObject;
@@ -111,17 +122,18 @@
     public void ShowUpdateWin(object hint)
     {
         UpdateWinTran.gameObject.SetActive(true);
-        UpdateWinTran.Find("bg/midText").GetComponent<Text>().text = hint.ToString();
-        // Button1 releases the updater's wait in SelectToDownLoad; Button2 quits the app.
-        UpdateWinTran.Find("bg/down/BtnPanel/Button1").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AutoUpdate.SureUpdate = true;
-            UpdateWinTran.gameObject.SetActive(false);
-        });
-        UpdateWinTran.Find("bg/down/BtnPanel/Button2").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            Application.Quit();
-        });
+        UpdateWinText.text = hint.ToString();
+    }
+
+    private void OnSureUpdate()
+    {
+        AutoUpdate.SureUpdate = true;
+        UpdateWinTran.gameObject.SetActive(false);
+    }
+
+    private void OnQuitUpdate()
+    {
+        Application.Quit();
     }
 
     private void CheckToDestroy()
